The scene builders spell out two small recipes by hand every time they need them. Every blank object that carries a SpriteRenderer is made and then given its renderer in a separate step. This happens for the connect prefabs, the tile sample and its two backgrounds, and the design background. Most bound labels also repeat the same string as both object name and variable name. The result is noisy and easy to get subtly wrong. Each recipe should be stated once, with every scene built exactly as it is today.

The scene builders assemble every object by composing a few primitives: Make creates a named GameObject under an optional parent, Add<T> wraps Make and attaches one component, and Label, Button and Wire layer the UI conventions on top. Two patterns sit outside those helpers and get typed out longhand wherever they appear.

The first is the sprite-backed object. In Register, the ConnectNode and ConnectLine prefabs are each built as Make(name).AddComponent<SpriteRenderer>().gameObject. UnitSample makes the sample with Make(name) and then calls sample.AddComponent<SpriteRenderer>() on a separate line. It then assigns unit.Backgound and unit.BackgoundFocus from Make and gives each its renderer on the line after. BuildDesign does the same for design.Background. That is six objects, written in two styles: a fluent one-liner inside the prefab lambdas, and an assign-then-decorate pair elsewhere. The two-line form leaves a field briefly pointing at an object that is not finished yet, and a reader has to check each pair to confirm the renderer went onto the right object.

The second pattern is the bound label. Label takes a name, a parent and a variable name, and its doc comment points out that the object name and VarName can differ, with Score bound to CurrentScore. That case is the exception, though. Every other Label call in BuildPlay passes the same string twice. The HUD has HintRemain and ShuffleRemain. The pause panel has LastRound. The level-complete panel has GrowScore, HintUsed and ShuffleUsed. The game-over panel has HighScore, LastRound and GrowScore. The HUD calls also spell out a null parent only so they can reach the third argument.

For the sprite objects I want one helper that does what the prefab lambdas already do: Make(name, parent).AddComponent<SpriteRenderer>().gameObject, returning the GameObject. I'm calling it SpriteObject rather than Sprite. Inside this static class a method named Sprite would hide UnityEngine.Sprite in expression context, so Sprite.Create in SpriteList would stop resolving to the type. Type positions like List<Sprite> would still work, but the Create call would break.

I'm also not routing it through Add<SpriteRenderer>, even though that looks shorter. Add<T> carries a new() constraint, and nothing here has yet tested SpriteRenderer against that constraint. The Make-then-AddComponent form is already used for this exact component, so the helper keeps that exact call.

Its parameters mirror Make: a name and an optional parent that defaults to null. The connect prefabs and the design background still land at the scene root, and the tile backgrounds still hang under sample.transform. The helper sits beside Add and Make at the bottom of the class, with a short summary saying what it is for.

Using it changes nothing observable. SpriteObject("ConnectNode") returns a root-level GameObject named ConnectNode carrying a SpriteRenderer, which is what the old lambda returned. In UnitSample, the sample still gets its SpriteRenderer first, then its BoxCollider, then Unit, in that order. I keep the component order deliberately in case anything enumerates components. Backgound and BackgoundFocus are still children of the sample with renderers, and BackgoundFocus is still switched off with SetActive(false) after it is built. The design background is the same root object as before, just assigned in one step.

For labels, I considered a separate method that binds a list of names under one parent. That would hide the ordering of objects among the Button calls and would add a second entry point beside Label. The smaller and more readable move is to make Label's trailing parameters optional: parent defaults to null, varName defaults to null, and the body binds varName ?? name.

The Score line keeps its explicit third argument and still binds CurrentScore. The HUD calls shrink to Label("HintRemain") and Label("ShuffleRemain"). The panel calls become Label("LastRound", panel) and so on. Because the parameters are optional, the existing three-argument form still compiles unchanged, so no other call site has to move.

One edge I checked is an explicit empty string for varName. With ?? it is kept as the empty string, since only null falls back to the name. No call passes an empty or null varName today, so the fallback only ever fires where the argument is omitted, and in every such case the omitted value was identical to the name. For example, the old Label("GrowScore", panel, "GrowScore") made a UILabel named GrowScore under the panel with VarName GrowScore. The new Label("GrowScore", panel) produces exactly the same object.

Label's doc comment has to be updated. It currently presents the differing name and variable as the thing to notice. Now it should say that varName defaults to the object name, give the one-argument form as an example, and keep the Score/CurrentScore case as the exception.

Some call sites need extra care when matching them, because LastRound and GrowScore each appear on two panels. The pause LastRound sits right after its Panel(pause) line. The complete panel's GrowScore starts a run with HintUsed and ShuffleUsed. The game-over LastRound and GrowScore follow HighScore. I'm converting all of them so no self-named label is left in the old spelling, and the order of Label and Button calls on each panel stays the same.

Nothing outside the class is affected. Register's public signature is unchanged, and both the example program and the test suite only call Scenes.Register. The scenes they load get the same hierarchy, names, components and bindings.

A regression test should pin down a few things. After loading Play, the HintRemain and ShuffleRemain objects carry an NGUIVarBinder whose VarName equals the object name. Score's VarName is still CurrentScore. Each LastRound label, under the pause panel and the game-over panel, is bound to LastRound. For the sprite side, instantiating ConnectNode and ConnectLine should yield objects with a SpriteRenderer. A UnitSample should have a SpriteRenderer on itself and on both children, with BackgoundFocus inactive. In Design, DesignScreen.Background should have a SpriteRenderer.

@@ -19,8 +19,8 @@
 		Engine.RegisterScene("Design", BuildDesign);
 		Engine.RegisterPrefab("UnitSample", () => UnitSample("UnitSample"));
 		Engine.RegisterPrefab("ClassicUnitSample", () => UnitSample("ClassicUnitSample"));
-		Engine.RegisterPrefab("ConnectNode", () => Make("ConnectNode").AddComponent<SpriteRenderer>().gameObject);
-		Engine.RegisterPrefab("ConnectLine", () => Make("ConnectLine").AddComponent<SpriteRenderer>().gameObject);
+		Engine.RegisterPrefab("ConnectNode", () => SpriteObject("ConnectNode"));
+		Engine.RegisterPrefab("ConnectLine", () => SpriteObject("ConnectLine"));
 		Engine.RegisterPrefab("DefaultSpriteList", () => SpriteList("DefaultSpriteList"));
 		Engine.RegisterPrefab("ClassicSpriteList", () => SpriteList("ClassicSpriteList"));
 	}
@@ -100,8 +100,8 @@
 		play.Fragments.Add(play.LevelAppearFragment);
 
 		Label("Score", null, "CurrentScore");
-		Label("HintRemain", null, "HintRemain");
-		Label("ShuffleRemain", null, "ShuffleRemain");
+		Label("HintRemain");
+		Label("ShuffleRemain");
 		// Player.Show prints this sprite's fillAmount to three decimals.
 		NGUIVarBinder timeBar = Add<UISprite>("TimeBar").gameObject.AddComponent<NGUIVarBinder>();
 		timeBar.Protocol = NGUIVarBinder.NguiBindProtocol.FilledSprite;
@@ -114,23 +114,23 @@
 		// start hidden. Each one's labels and buttons hang under its panel.
 		PauseActivity pause = Add<PauseActivity>("PauseActivity");
 		Transform panel = Panel(pause);
-		Label("LastRound", panel, "LastRound");
+		Label("LastRound", panel);
 		Button("Continue", panel, pause.HandleResumeClick);
 		Button("Exit", panel, pause.HandleExitClick);
 		AudioToggle("Mute", AudioToggleButton.SoundButtonType.Both, panel);
 
 		LevelCompleteActivity complete = Add<LevelCompleteActivity>("LevelComplete");
 		panel = Panel(complete);
-		Label("GrowScore", panel, "GrowScore");
-		Label("HintUsed", panel, "HintUsed");
-		Label("ShuffleUsed", panel, "ShuffleUsed");
+		Label("GrowScore", panel);
+		Label("HintUsed", panel);
+		Label("ShuffleUsed", panel);
 		Button("Next", panel, complete.HandleNextLevelClick);
 
 		GameOverActivity gameOver = Add<GameOverActivity>("GameOver");
 		panel = Panel(gameOver);
-		Label("HighScore", panel, "HighScore");
-		Label("LastRound", panel, "LastRound");
-		Label("GrowScore", panel, "GrowScore");
+		Label("HighScore", panel);
+		Label("LastRound", panel);
+		Label("GrowScore", panel);
 		Button("Restart", panel, gameOver.HandleRestart);
 		// The pause panel has a button named Exit too. Player.Click presses the first HostButton
 		// it finds with that name and its collider on.
@@ -145,8 +145,7 @@
 		PlayActivity play = BuildPlay();
 		DesignScreen design = Add<DesignScreen>("DesignScreen");
 		design.UiCam = Add<Camera>("UiCam");
-		design.Background = Make("Background");
-		design.Background.AddComponent<SpriteRenderer>();
+		design.Background = SpriteObject("Background");
 		design.PlayScene = play;
 	}
 
@@ -156,14 +155,11 @@
 	/// </summary>
 	static GameObject UnitSample(string name)
 	{
-		GameObject sample = Make(name);
-		sample.AddComponent<SpriteRenderer>();
+		GameObject sample = SpriteObject(name);
 		sample.AddComponent<BoxCollider>();
 		Unit unit = sample.AddComponent<Unit>();
-		unit.Backgound = Make("Backgound", sample.transform);
-		unit.Backgound.AddComponent<SpriteRenderer>();
-		unit.BackgoundFocus = Make("BackgoundFocus", sample.transform);
-		unit.BackgoundFocus.AddComponent<SpriteRenderer>();
+		unit.Backgound = SpriteObject("Backgound", sample.transform);
+		unit.BackgoundFocus = SpriteObject("BackgoundFocus", sample.transform);
 		unit.BackgoundFocus.SetActive(false);
 		return sample;
 	}
@@ -215,12 +211,13 @@
 	}
 
 	/// <summary>
-	/// The object name and the bound variable can differ: Label("Score", null, "CurrentScore")
-	/// names the object Score but sets VarName to CurrentScore.
-	/// </summary>
-	static void Label(string name, Transform parent, string varName)
-	{
-		Add<UILabel>(name, parent).gameObject.AddComponent<NGUIVarBinder>().VarName = varName;
+	/// Most labels are named after the variable they show, so varName defaults to the object name:
+	/// Label("HintRemain") binds HintRemain at the scene root. The two can differ:
+	/// Label("Score", null, "CurrentScore") names the object Score but sets VarName to CurrentScore.
+	/// </summary>
+	static void Label(string name, Transform parent = null, string varName = null)
+	{
+		Add<UILabel>(name, parent).gameObject.AddComponent<NGUIVarBinder>().VarName = varName ?? name;
 	}
 
 	static GameObject Button(string name, Transform parent, System.Action click)
@@ -237,6 +234,14 @@
 	{
 		button.AddComponent<BoxCollider>();
 		button.AddComponent<HostButton>().Click = click;
+	}
+
+	/// <summary>
+	/// A bare object with a SpriteRenderer, as used by the connect prefabs, tiles and backgrounds.
+	/// </summary>
+	static GameObject SpriteObject(string name, Transform parent = null)
+	{
+		return Make(name, parent).AddComponent<SpriteRenderer>().gameObject;
 	}
 
 	static T Add<T>(string name, Transform parent = null) where T : Component, new()
